A tool that starts a machine pairing gets back the expiry only as a bare millisecond number, and the contract does not even say what it counts from. Every client that polls must therefore work out for itself when the pairing ends, how long is left and how long to wait before asking again. The create response should answer those questions for a time the caller supplies, never report negative time left, and refuse a polling interval that is not positive. Building the matching poll request from that response should also be direct. The JSON sent and received must stay exactly the same.

CreateMachinePairingResponse ends in ExpiresAtMs, a long whose comment says only that it holds a millisecond value. It could be read as a duration or as a point in time. The pairing service fills it with pairing.ExpiresAt.ToUnixTimeMilliseconds(), so it is a Unix timestamp, and the comment should say so. Beyond that, the record offers nothing to a client that has to poll until somebody approves: the deadline, the time left and the wait before the next request are all left to the caller.

Take an ExpiresAtMs of 1700000000000, which is 22:13:20 UTC on 14 November 2023. Today a caller at 22:13:18.5 has to know the epoch and the unit, convert its own clock and subtract to learn that 1500 ms remain. If it mistakes the unit and passes the number to FromUnixTimeSeconds, that call throws, because the value is far out of range. With the new members, GetTimeRemaining gives 1.5 seconds for that moment, and GetNextPollDelay with a two-second interval gives 1.5 seconds too, so the client wakes at the deadline and not half a second past it. At 22:13:00 the same call gives the full two seconds.

I put this on the response record because it already owns the number, and every answer follows from that number and a clock reading. The members are methods and not computed properties for a concrete reason: System.Text.Json writes public properties by default, so an ExpiresAt property would appear as a new field in the body unless it were marked to be ignored, and a record's generated ToString would print it as well. Methods avoid both. Changing the type of ExpiresAtMs to DateTimeOffset would read nicely but would alter the wire format, so the long stays as it is.

Each method except GetExpiresAt takes the current time as an argument, and none reads the clock itself. That keeps the record a plain value and lets a test choose any moment. It also leaves room for a client whose clock disagrees with the server: the deadline comes from the server's clock, so a skewed local clock shifts the time left, and a caller that knows its offset can correct now before passing it in.

The boundary needs a decision. I treat the pairing as expired at the expiry millisecond itself, so HasExpired is simply the case where no time remains, and the two can never contradict each other. Whether the server uses the same comparison still has to be checked, but the difference is a single instant. A polling loop should send its request first and test for expiry afterwards; since the last delay is cut to the time left, that order gives one final poll at the deadline. An interval of zero or less throws ArgumentOutOfRangeException, because it would turn the loop into a busy one or produce a negative delay.

For the request, the command already builds new PollMachinePairingRequest(created.ClaimSecret), and that must keep compiling, so the positional constructor stays. I add a static For that takes the create response. Claim and poll requests have the same single string field, and the response holds several strings side by side, so passing the whole response removes the chance of handing over the pairing id or the verification code by mistake. I do not give the claim request the same shortcut, because claiming is probably done by the other device, which would not hold this response.

Tests should pin the remaining time before, at and after the expiry, with zero for the last two and HasExpired true for both. They should check the delay when the interval is shorter than the time left and when it is longer, and the exception for a zero interval. One more should serialize a create response and assert that exactly pairing_id, claim_secret, verification_code and expires_at_ms appear, since that is the guarantee a later switch from methods to properties would quietly break.

@@ -3,8 +3,10 @@
  * by JsonPropertyName, so renaming a C# property leaves the wire format unchanged. They cover
  * account recovery, recovery key rotation and machine pairing. The pairing records share values:
  * the claim secret and verification code from the create response are the fields that the claim,
- * poll and approve requests carry.
+ * poll and approve requests carry. The create response also answers the timing questions of a
+ * polling client; it does so with methods, not properties, so the JSON does not gain any fields.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Dramenex.Auth;
@@ -36,14 +38,41 @@
     [property: JsonPropertyName("host_instance_id")] string? HostInstanceId = null);
 
 /// <summary>
-/// ExpiresAtMs is a long holding a millisecond value, and ClaimSecret and VerificationCode are the
+/// ExpiresAtMs is a Unix time in milliseconds, which the methods below turn into a deadline for a
+/// client that polls. ClaimSecret and VerificationCode are the
 /// values that the later pairing requests carry back.
 /// </summary>
 public sealed record CreateMachinePairingResponse(
     [property: JsonPropertyName("pairing_id")] string PairingId,
     [property: JsonPropertyName("claim_secret")] string ClaimSecret,
     [property: JsonPropertyName("verification_code")] string VerificationCode,
-    [property: JsonPropertyName("expires_at_ms")] long ExpiresAtMs);
+    [property: JsonPropertyName("expires_at_ms")] long ExpiresAtMs)
+{
+    /// <summary>The moment the pairing expires, in UTC.</summary>
+    public DateTimeOffset GetExpiresAt() => DateTimeOffset.FromUnixTimeMilliseconds(ExpiresAtMs);
+
+    /// <summary>Time left at the given moment; zero, never negative, once the pairing has expired.</summary>
+    public TimeSpan GetTimeRemaining(DateTimeOffset now)
+    {
+        var remaining = GetExpiresAt() - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>True from the expiry moment itself onwards.</summary>
+    public bool HasExpired(DateTimeOffset now) => GetTimeRemaining(now) == TimeSpan.Zero;
+
+    /// <summary>The wait before the next poll: the interval, cut short so that it never passes the expiry.</summary>
+    public TimeSpan GetNextPollDelay(DateTimeOffset now, TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The poll interval must be positive.");
+        }
+
+        var remaining = GetTimeRemaining(now);
+        return interval < remaining ? interval : remaining;
+    }
+}
 
 /// <summary>
 /// Has the same single field as the poll request, so both serialize to an identical JSON body; only
@@ -52,8 +81,13 @@
 public sealed record ClaimMachinePairingRequest(
     [property: JsonPropertyName("claim_secret")] string ClaimSecret);
 
+/// <summary>Asks for the state of a pairing, identified to the server by the claim secret it issued.</summary>
 public sealed record PollMachinePairingRequest(
-    [property: JsonPropertyName("claim_secret")] string ClaimSecret);
+    [property: JsonPropertyName("claim_secret")] string ClaimSecret)
+{
+    /// <summary>Builds the poll request that belongs to a newly created pairing.</summary>
+    public static PollMachinePairingRequest For(CreateMachinePairingResponse created) => new(created.ClaimSecret);
+}
 
 /// <summary>
 /// Sends the VerificationCode from the create response together with an encrypted content key
